Loading a pulse sequence only lets me pick a start mode from the Start enum: immediate, software, hardware rising or hardware falling. There is no way to load a sequence armed to start on both edges of the hardware trigger, even though the device supports that mode and the edge-based trigger setter can already select it. Today I have to load the sequence with a single-edge trigger and then change the trigger in a second call, which leaves a window where the stream is armed wrongly. I want to load a sequence directly with an edge choice, Both included.

SetStreamAsync builds a SequenceMessage from the pulses, nRuns and a final pulse, with a null final replaced by Pulse.Default. It then builds a TriggerMessage whose Start comes from ConvertStart(start), awaits setTriggerAsync, and only then awaits streamAsync. ConvertStart maps Immediate, Software, HardwareRising and HardwareFalling and falls back to Immediate. It has no path to TriggerMessage.Types.Start.HardwareRisingAndFalling. The comment on SetTriggerAsync already says so: Edge.Both maps to the combined start, "which ConvertStart cannot produce".

So the combined rising-and-falling mode can only be reached through SetTriggerAsync(Edge.Both). A caller who wants a sequence that fires on either edge has to call SetStreamAsync with, say, Start.HardwareRising, and then SetTriggerAsync(Edge.Both). Between those calls the device holds a sequence that is armed on the rising edge only, and a falling edge in that window is missed. The order is also the reverse of what SetStreamAsync guarantees, which is trigger first and then sequence. This is a real gap in what the stream API can express.

I see two ways to close it. One is to add a both-edges value to the Start enum and a case to ConvertStart. Start lives elsewhere in the program and other code probably switches on it or shows its values in the UI, so extending it ripples outward. The other way reuses what this class already has: the Edge enum and ConvertEdge, which already map Rising, Falling and Both to the hardware start modes. I take the second route. I add a SetStreamAsync overload that takes an Edge in place of a Start and runs it through ConvertEdge.

To avoid copying the message-building logic, I move the body of SetStreamAsync into a private SendStreamAsync. That method takes an already converted TriggerMessage.Types.Start, which I call trigger. The existing public overload keeps its exact signature and defaults and passes ConvertStart(start). The new overload passes ConvertEdge(edge). The only change inside the moved body is that the TriggerMessage gets Start = trigger where it used to convert inline. The null-final substitution, the enumeration-order append, the trigger-before-sequence ordering and its comments all stay as they are.

Overload resolution needs care because the existing callers must not shift. The new signature is (sequence, Edge edge, int nRuns = 0, Pulse final = null, cancellationToken). The edge is required and comes second. A call that passes only a sequence, or that uses the named argument start, can only bind to the original. Literal 0 does convert implicitly to any enum. So a call like SetStreamAsync(seq, 0) is applicable to both overloads, but int to int is an identity conversion and beats 0 to Edge, so the original still wins. A call such as (seq, 1, null, Start.Software) cannot bind to the new overload because 1 does not convert to Edge. The app-model helper that calls SetStreamAsync therefore keeps getting the Start behaviour it gets today.

Here is one example. SetStreamAsync(seq, Edge.Both) sends a TriggerMessage with Start = HardwareRisingAndFalling and then the sequence, in one awaited chain. Today the nearest equivalent is two calls that send HardwareRising with the sequence and switch to HardwareRisingAndFalling afterwards. A second example is SetStreamAsync(seq, Edge.Falling, 3). It sends HardwareFalling with NRuns = 3 and Final = Pulse.Default's message. That matches what SetStreamAsync(seq, 3, null, Start.HardwareFalling) already sends, so the two overloads agree where their ranges overlap.

On edge cases, an out-of-range Edge value falls back to HardwareFalling through ConvertEdge's default, just as SetTriggerAsync already treats it. That is the documented behaviour of ConvertEdge, and I keep it rather than making this overload throw. An empty sequence still sends NRuns and Final only, as the existing comment says. Cancellation behaves the same as before: the token goes to both RPCs, and if setTrigger throws, the sequence is never sent.

Some comments need updating. The file header describes SetStreamAsync as sending a trigger before the sequence, and I extend that to mention both forms. The summary on ConvertEdge should say it now also feeds the stream overload. The SetTriggerAsync comment stays true about ConvertStart, but I point it at the edge overload of SetStreamAsync as the way to load a sequence in the combined mode. The summary about a null final moves onto the private helper, because that is where the substitution now happens, and each public overload gets a short summary.

A test should pin down several things. Each Edge value should produce the expected TriggerMessage start on the setTrigger call. setTrigger should still come before stream for the new overload. SetStreamAsync(seq, 0) should still bind to the Start overload and send Immediate. The two overloads should produce identical SequenceMessages for the same pulses, nRuns and final.

@@ -3,7 +3,8 @@
  * over a channel opened in the constructor, and unwrap the reply's StringValue or Value field.
  * Private switch helpers translate the local Start, Edge and ClockSource enums into protobuf enums
  * before they are sent. IsRunningAsync chains up to three status queries to derive a single
- * Status, and SetStreamAsync sends a trigger setting before the pulse sequence. Every RPC goes
+ * Status, and SetStreamAsync, in both its Start and its Edge form, sends a trigger setting before
+ * the pulse sequence. Every RPC goes
  * through the one channel, so calls made after Shutdown use a channel that has been told to close.
  */
 using Grpc.Core;
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Edge.Both starts on either edge; any unknown value maps to the falling-edge start.
+        /// Used by SetTriggerAsync and by the Edge overload of SetStreamAsync.
         /// </summary>
         private static TriggerMessage.Types.Start ConvertEdge(Edge edge)
         {
@@ -170,10 +172,27 @@
         }
 
         /// <summary>
+        /// Loads the sequence with a start mode taken from the Start enum.
+        /// </summary>
+        public async Task SetStreamAsync(IEnumerable<Pulse> sequence, int nRuns = 0, Pulse final = null, Start start = Start.Immediate, System.Threading.CancellationToken cancellationToken = default)
+        {
+            await SendStreamAsync(sequence, nRuns, final, ConvertStart(start), cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the sequence armed on a hardware trigger edge. Edge.Both starts on either edge,
+        /// which no Start value can express.
+        /// </summary>
+        public async Task SetStreamAsync(IEnumerable<Pulse> sequence, Edge edge, int nRuns = 0, Pulse final = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            await SendStreamAsync(sequence, nRuns, final, ConvertEdge(edge), cancellationToken);
+        }
+
+        /// <summary>
         /// A null final is replaced with Pulse.Default, so the message always carries a final
         /// pulse. nRuns is passed through unchanged.
         /// </summary>
-        public async Task SetStreamAsync(IEnumerable<Pulse> sequence, int nRuns = 0, Pulse final = null, Start start = Start.Immediate, System.Threading.CancellationToken cancellationToken = default)
+        private async Task SendStreamAsync(IEnumerable<Pulse> sequence, int nRuns, Pulse final, TriggerMessage.Types.Start trigger, System.Threading.CancellationToken cancellationToken)
         {
             if (final == null)
             {
@@ -188,7 +207,7 @@
                 sequenceMessage.Pulse.Add(pulse.ToPulseMessage());
             }
 
-            var triggerMessage = new TriggerMessage() { Start = ConvertStart(start) };
+            var triggerMessage = new TriggerMessage() { Start = trigger };
 
 
             // The trigger is sent and awaited before the sequence. If setTrigger throws, the
@@ -225,7 +244,8 @@
 
             TriggerMessage request = new TriggerMessage();
             // Edge.Both maps to the combined rising-and-falling start, which ConvertStart cannot
-            // produce.
+            // produce. To load a sequence in that mode in one step, use the Edge overload of
+            // SetStreamAsync.
             request.Start = ConvertEdge(edge);
 
             await Client.setTriggerAsync(request, cancellationToken: cancellationToken);
